Saving or loading a K3 BOM can end up half done. When a component cannot be written during a save, AddBill carries on, commits the rest and reports success, so an import leaves a BOM with parts missing and nobody is told. When the components cannot be read during a load, ShowBill returns false but has already replaced the header, leaving it beside another BOM's components. A save should store the whole BOM or nothing, returning false with the error and giving omodel its new HInterID only on success. A failed load should leave omodel and DetailColl as they were.

The summary on AddBill promises "all or nothing", and the loop over DetailColl does not keep that promise. It calls ClsBillSql.Insert for every component and throws the boolean result away. Only an exception can stop the loop, so a component that Insert turns down by returning false is skipped silently, and the method goes on to Commit and return true.

Take a header that gets ID 40 and three components, the second of which Insert refuses. Today the first component is written, the second fails with its reason in sErr, the third is still attempted, and the transaction commits. The database then holds BOM 40 with two components and the caller receives true. With the new code the refusal of the second component ends the loop, the transaction is rolled back, and the caller receives false with whatever sErr Insert supplied. The third component is never tried.

This matters because of how the method is used. The import form tests AddBill's result and nothing else, so a true there is taken as a complete BOM. A text left in sErr beside a true return is unlikely to be noticed, and an incomplete component list is hard to spot afterwards. The signature already has everything needed to report the failure, so callers do not have to change.

The fix follows the shape the method already has just above the loop, where a failure means RollBack and return false. I could throw from inside the loop and let the existing catch do the rollback, but that turns an ordinary refusal into an exception and pushes the reason through a second path. I prefer to move the component loop into a private method that returns false at the first refusal, and leave RollBack and Commit in AddBill, so that the transaction is still opened and closed in one place.

The same loop has a second weakness. It passes lID by ref to each component insert, and lID is also the value stamped on the next component. With an empty key name Insert probably leaves it alone, but nothing here guarantees that, and if it ever wrote to it the later components would hang under the wrong header. Giving each call its own copy removes the doubt. I start the copy from the header ID rather than zero, so that Insert receives the value it receives now for the first component.

The header ID in omodel also needs attention. At present omodel.HInterID is set before the components are written, so a rollback would leave it holding the ID of a BOM that no longer stands. Once refusals lead to a rollback, that state becomes much easier to reach. Assigning it after Commit solves this without remembering and restoring an old value. In the example, an omodel that starts at 0 still has 0 after the failure, and has 40 after a save that succeeds.

The components are different, because Insert takes the component object itself and so it must carry the ID before it is written. After a failure some of them therefore keep the undone ID. I leave that as it is: another AddBill stamps every component again before writing it, so the stale value never reaches the database. Restoring them would need a list of old IDs for no gain.

ShowBill has the mirror image of the problem on the loading side. It replaces omodel and fills it from the header row, and only then queries the components. If that query gives null, the method returns false with a new header in omodel and the previous list in DetailColl. Suppose the object holds BOM 12 and is asked for BOM 15, and the component query fails: today it ends up with header 15 over the components of 12. An exception from RowToModel inside the component loop is similar, as DetailColl has by then been replaced and only partly filled.

I therefore read the header into a local oMain and the components into a local oSubs, and assign both fields together as the last step before returning true. In the example the object still holds all of BOM 12 after the failure. The queries, their order and the meaning of the return value stay the same, and exceptions still travel to the caller as they do now. The net weight form walks DetailColl only once ShowBill has returned true, so it sees the same components as before.

Some cases keep their present outcome. A BOM with an empty DetailColl is still saved as a header alone, since the new method returns true when there is nothing to write. A BOM that has a header but no component rows still loads, giving an empty list, because only a null result counts as a failure. The comments have to state the firmer promise too: both method summaries, and the sentence at the top that says ShowBill refills both.

Tests should pin down a refusal at the first, middle and last component, each time checking for false, no rows left for that header and an unchanged omodel.HInterID. A full save should give every component the header's ID. For loading, a failed component query after an earlier good load should leave both fields as they were. One thing still has to be checked in ClsBillSql: that Insert returns true for a component written with an empty key name, because this result now decides the outcome.

@@ -2,7 +2,8 @@
  * Holds one K3 BOM header in omodel and its components in DetailColl, and moves them to and from
  * the K3 database through ClsCNK3 and the shared ClsBillSql and ClsDataMap helpers. Each method
  * opens its own ClsCNK3, so calls share no connection. Saving needs omodel and DetailColl filled
- * first, and ShowBill refills both.
+ * first. A BOM is saved whole or not at all, and ShowBill refills both or leaves both as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         public Model.ClsGy_ICBomBillMain_K3 omodel = new Model.ClsGy_ICBomBillMain_K3();
         public List<Model.ClsGy_ICBomBillSub_K3> DetailColl = new List<Model.ClsGy_ICBomBillSub_K3>();
 
-        /// <summary>Adds omodel and its components as a new BOM, all or nothing.</summary>
+        /// <summary>
+        /// Adds omodel and its components as a new BOM, all or nothing: one component that cannot be
+        /// written undoes the header and the components before it. omodel takes the new HInterID only
+        /// when the whole BOM is saved.
+        /// </summary>
         public bool AddBill(ref string sErr)
         {
             ClsCNK3 oCn = new ClsCNK3();
@@ -33,15 +38,16 @@
                     oCn.RollBack();
                     return false;
                 }
-                omodel.HInterID = lID;
-                foreach (Model.ClsGy_ICBomBillSub_K3 oSub in DetailColl)
+                // A refused component takes the header and the earlier components with it; sErr
+                // comes from ClsBillSql.Insert, as for the header.
+                if (!AddSubs(oCn, lID, ref sErr))
                 {
-                    // Each component is stamped with the header ID held in lID before it is
-                    // written on the same transaction.
-                    oSub.HInterID = lID;
-                    DBUtility.ClsBillSql.Insert(oCn, "Gy_ICBomBillSub_K3", oSub, "", ref lID, ref sErr);
+                    oCn.RollBack();
+                    return false;
                 }
                 oCn.Commit();
+                // Set only now, so that an undone BOM leaves no dead ID in omodel.
+                omodel.HInterID = lID;
                 return true;
             }
             catch (Exception e)
@@ -51,6 +57,23 @@
                 sErr = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>Writes DetailColl under the header lInterID on the open transaction of oCn; false at the first component not written.</summary>
+        private bool AddSubs(ClsCNK3 oCn, long lInterID, ref string sErr)
+        {
+            foreach (Model.ClsGy_ICBomBillSub_K3 oSub in DetailColl)
+            {
+                // Insert takes its ID argument by ref, so each component hands over a copy and the
+                // header ID stays the same for all of them.
+                long lSubID = lInterID;
+                oSub.HInterID = lInterID;
+                if (!DBUtility.ClsBillSql.Insert(oCn, "Gy_ICBomBillSub_K3", oSub, "", ref lSubID, ref sErr))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>The latest BOM of the material lMaterID: its ID and its first user field; false when it has none.</summary>
@@ -71,7 +94,10 @@
             return true;
         }
 
-        /// <summary>Loads the BOM lInterID into omodel and DetailColl; false when it does not stand.</summary>
+        /// <summary>
+        /// Loads the BOM lInterID into omodel and DetailColl; false when it does not stand or cannot
+        /// be read, and then both keep what they held.
+        /// </summary>
         public bool ShowBill(long lInterID, ref string sErr)
         {
             ClsCNK3 oCn = new ClsCNK3();
@@ -82,21 +108,26 @@
             {
                 return false;
             }
-            omodel = new Model.ClsGy_ICBomBillMain_K3();
-            DBUtility.ClsDataMap.RowToModel(oDs.Tables[0].Rows[0], omodel);
+            // Header and components are read aside and handed over together at the end, so a failure
+            // on the way leaves no new header beside old components.
+            Model.ClsGy_ICBomBillMain_K3 oMain = new Model.ClsGy_ICBomBillMain_K3();
+            DBUtility.ClsDataMap.RowToModel(oDs.Tables[0].Rows[0], oMain);
             oDs = oCn.RunProcReturn("select * from Gy_ICBomBillSub_K3 where HInterID=@HInterID order by HEntryID", "Gy_ICBomBillSub_K3", ref sErr, oCn.Param("@HInterID", lInterID));
             if (oDs == null)
             {
                 return false;
             }
-            // The list is rebuilt only after the component query succeeds, in HEntryID order.
-            DetailColl = new List<Model.ClsGy_ICBomBillSub_K3>();
+            // The new list follows the HEntryID order of the query.
+            List<Model.ClsGy_ICBomBillSub_K3> oSubs = new List<Model.ClsGy_ICBomBillSub_K3>();
             foreach (DataRow oRow in oDs.Tables[0].Rows)
             {
                 Model.ClsGy_ICBomBillSub_K3 oSub = new Model.ClsGy_ICBomBillSub_K3();
                 DBUtility.ClsDataMap.RowToModel(oRow, oSub);
-                DetailColl.Add(oSub);
+                oSubs.Add(oSub);
             }
+            // Everything is read: from here on nothing can fail.
+            omodel = oMain;
+            DetailColl = oSubs;
             return true;
         }
     }
